When the unit argument of this dependency has no current item, the float parameter keeps whatever unit text it had before. The value then appears next to a unit that no longer applies, and a reader of the device display cannot tell that it is wrong. In that situation the parameter should show no unit text at all, while the existing error is still logged and visibility still follows the options argument alone. The unit code branching that follows does nothing for any code and should not stay to suggest that unknown codes are handled. Resolved units must behave as today.

The unit step asks the enumerated argument for its current item and copies the item's Description into Unit. If there is no current item, it logs an error with the argument's Tag and does nothing else. Unit is therefore written on one path only, and on the other path it keeps the text from whichever earlier calculation last succeeded. The comment in that branch even says so, which tells me the behaviour is known but not that it is right.

This matters because Unit is the only thing here that tells a person what the number means. A value with an outdated unit looks perfectly valid, which is worse than a value with a visible gap. The calculation also goes on to call CheckAttribute for Unit as usual, so nothing in this method marks the old text as suspect. The log entry helps whoever reads logs, not whoever reads the parameter.

Right after that comes a switch on the raw 16-bit value with cases for 1000, 1001, 1002 and 1003. Every case only breaks, and there is no default. It looks like the spot where an unexpected code would be caught, yet a code of 1004 passes through it exactly as 1001 does. Since the unit text should be settled entirely by whether the argument has a current item, I don't want a second, inert inspection of the same argument sitting beside it. It has no effect on the parameter, so it can go along with the gap it seems to cover.

For the unresolved case I choose an empty text. One alternative is to show the raw code, but a bare number printed after a float reads like part of the measurement. Another is to map the four codes in the switch to fixed texts, but nothing here says what those texts should be, and the item's Description is already the source for them. Hiding the parameter is also possible, but visibility belongs to the options argument, and a missing unit does not mean the output is absent. An empty unit says only what is known.

I put the decision in a small private method, GetUnitText, that returns either the Description or an empty string. DoCalculate then has a single unconditional assignment to Unit, so no path can leave the old text in place, including any path somebody adds later. Emptying Unit up front and overwriting it afterwards would reach the same end state, but it would briefly write a blank even for units that resolve. If the property setter raises change notifications, which I would have to check, that could cause needless updates.

Take a parameter whose Unit is currently "kg/h", and a unit argument that moves to a code with no matching item, say 1004. Today the error is logged, Unit stays "kg/h", the switch matches nothing, and Unit and Default are checked. With the new method the same error is logged, Unit becomes an empty string, and the same two checks follow. If the argument instead resolves to an item whose Description is "kg/h", both versions assign "kg/h" and log no error.

The visibility step needs no change in logic. With an options value of 5, the mask 4 is set and the parameter stays visible and printable even though its unit is blank; with 3 it is hidden, whatever the unit. I note beside that test that a missing unit item does not hide the parameter, because someone seeing a blank unit might be tempted to tie the two together. The header comment also has to mention the emptied text, since it summarises what the unit step does.

The class is attached through a DependencyAttribute by its type in the container for another flow output parameter, so its name, base class and construction must stay as they are. The new method is private and the arguments keep their positions. One thing to confirm is that the check on Unit accepts an empty string; probably it does, as the attribute is plain text, but I can't establish that from this method.

A test should start with a non-empty Unit, give the argument no current item, and assert that Unit ends up empty and that the error is still logged. It should then let the argument resolve again and assert that the Description comes back, to prove the blank isn't sticky. A third case with options 5 and an unresolved unit should assert that both IsVisible and IsPrintable are true, which pins down that the two steps remain independent.

@@ -1,8 +1,9 @@
 /*
  * Sets a float parameter's unit text from a 16-bit enumerated unit argument, then its visibility
  * from bit 2 of a 32-bit bit-enumerated options argument. The unit step runs first and checks Unit
- * and Default. The visibility step then sets IsVisible and IsPrintable to the same value and
- * checks Validity.
+ * and Default. A unit argument without a current item empties the unit text, so that no earlier
+ * unit stays beside the value. The visibility step then sets IsVisible and IsPrintable to the
+ * same value and checks Validity.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -27,40 +28,13 @@
 
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(unit);
-			EnumListItem enumListItem = unit.GetCurrentItem();
-			if (enumListItem != null)
-			{
-				owDependencyDataObject.Unit = enumListItem.Description;
-			}
-			else
-			{
-				// When no current item exists, only an error with the unit's Tag is logged and the
-				// Unit text is left unchanged.
-				Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
-			}
-			switch((unit as U16DataObject).Value)
-			{
-				case 1000:
-				{
-					break;
-				}
-				case 1001:
-				{
-					break;
-				}
-				case 1002:
-				{
-					break;
-				}
-				case 1003:
-				{
-					break;
-				}
-			}
+			// Assigned on every path, so the text of an earlier unit never survives.
+			owDependencyDataObject.Unit = this.GetUnitText(unit);
             calcInfo.CheckAttribute(owDependencyDataObject, "Unit");
             calcInfo.CheckAttribute(owDependencyDataObject, "Default");
             Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
             calcInfo.CheckArgument(outputOptions);
+            // A unit argument without a current item does not hide the parameter.
             // Only bit 2 (mask 4) matters. An options value of 5 (0b101) makes the parameter
             // visible and printable, while 3 (0b011) hides it.
             if ((outputOptions.Value & (1<<2)) == (1<<2)) //IsMassFlowOptionActive
@@ -76,5 +50,19 @@
             // Validity is checked after both flags have been assigned on either branch.
             calcInfo.CheckAttribute(owDependencyDataObject, "Validity");
         }
+
+        // Returns the description of the unit's current item. When no current item exists, an error
+        // with the unit's Tag is logged and an empty text is returned, because a value without a
+        // unit is less misleading than a value with an outdated one.
+        private string GetUnitText(EDDEnumerated16DataObject unit)
+        {
+            EnumListItem enumListItem = unit.GetCurrentItem();
+            if (enumListItem != null)
+            {
+                return enumListItem.Description;
+            }
+            Log.Error(this, "Current item is null! DataObject: " + unit.Tag);
+            return string.Empty;
+        }
     }
 }
